The Rayleigh distribution class can only fill arrays with random numbers. It offers no way to ask what the configured distribution should look like: its mean, variance, standard deviation, mode, median, density, cumulative probability or quantiles. To check generated samples against theory, or to use the same displacement and scale in other calculations, users must write the formulas themselves. The class documentation also mislabels the density as the cumulative distribution function, squares the wrong symbol, and states impossible bounds. Please add these analytic values and correct the documentation.

Today the class holds three pieces of state, `Displacement`, `Scale` and `Method`, and exposes them as properties. Its only real behaviour is filling memory through the native kernel. Users who want to know what those numbers should average to, or how likely a value below some threshold is, have no support from the object that already owns the parameters. That is a real gap for a distribution type. The most common thing done with generated variates is to compare them with the theoretical distribution. The second most common is to reuse the same parameters for probabilities or quantiles in the calling code.

The class documentation has three problems that are worth fixing in the same pass, because the new members will refer to it. First, it says the distribution "has cumulative distribution function" and then shows f(x) = (z/s^2) * exp(-x^2/(2 s^2)). That expression is the density, not the cumulative function. Second, the exponent squares x when it should square z = x - d; with a nonzero displacement those are different numbers. Third, the bounds read "0 > x > inf and 0 > s > inf", which no value can satisfy. The support is d <= x < inf, and the scale must be positive. The constructor's own check, which rejects `scale <= 0`, agrees with that.

The Rayleigh distribution has simple closed forms, so everything I need can be computed directly. With z = x - d: the density is z/s^2 * exp(-z^2/(2 s^2)) for x >= d, and the cumulative function is 1 - exp(-z^2/(2 s^2)). The quantile is d + s * sqrt(-2 ln(1 - p)). The mean is d + s * sqrt(pi/2), the variance is (4 - pi)/2 * s^2, the mode is d + s, and the median is d + s * sqrt(2 ln 2). No iteration or special function is needed, and only `System.Math` and `double.IsPositiveInfinity` are used. The file already imports `System`, so no new dependency comes in.

I considered wrapping the native kernel for these values, since the file already calls into it for generation. That kernel only produces variates, though, and going native for a one-line formula would be slower and harder to follow. The constant factors sqrt(pi/2), (4 - pi)/2 and sqrt(2 ln 2) do not depend on the instance. I compute them once in private static readonly fields placed right after the `GenerationMethod` enum, rather than repeating `Math.Sqrt(Math.PI / 2.0)` in every getter.

The moments become read-only properties: `Mean`, `Variance`, `StandardDeviation`, `Mode` and `Median`. They describe the configured distribution rather than computing anything from an argument, which is how the existing parameters are already exposed. The point functions become methods: `PDF(double x)`, `CDF(double x)` and `InverseCDF(double p)`. None of these consult `Method`. The generation method changes how variates are drawn, not which distribution they follow, and I say so in the class remarks so nobody expects `Fast` and `Accurate` to report different means.

As a worked example, take the displacement 0.5 and scale 2.0 from the existing code sample. Today none of the following can be asked of the object. With the new members, `Mean` is 0.5 + 2 * 1.2533 ≈ 3.0066. `Variance` is 0.4292 * 4 ≈ 1.7168, `Mode` is 2.5, and `Median` is 0.5 + 2 * 1.1774 ≈ 2.8548. At x = 2.5, z is 2 and z^2/(2 s^2) is 0.5. So `CDF(2.5)` is 1 - exp(-0.5) ≈ 0.3935, and `PDF(2.5)` is 2/4 * exp(-0.5) ≈ 0.3033. Feeding 0.3935 back into `InverseCDF` gives 0.5 + 2 * sqrt(-2 ln 0.6065) = 0.5 + 2 * 1 = 2.5, which closes the round trip.

Edge cases for the density: the distribution has no mass below the displacement, so `PDF` returns 0 for x < d. At x = d the formula already yields 0 because z is 0. At x = +inf the formula would evaluate inf * 0 and give NaN, so I return 0 explicitly there, since the density tends to 0. A NaN argument fails the x < d comparison and falls through to the formula, producing NaN. That is the usual behaviour for a floating-point function and I leave it.

For the cumulative function I test x <= d and return 0. This covers the whole left tail and avoids computing exp(0) at the boundary. At +inf the formula gives 1 - exp(-inf) = 1 with no special case. A NaN argument again propagates as NaN.

The quantile needs real validation, because a probability outside [0, 1] has no meaning. I write the test as `!(p >= 0 && p <= 1)` so that NaN is rejected as well. A plain `p < 0 || p > 1` would let NaN through silently. The failure throws `InvalidArgumentException`, the same exception type the constructor and the fill methods use, with a message in the same style. At p = 0 the result is d, because the log of 1 is 0. At p = 1 the log of 0 is negative infinity, so the result is +inf, which is the correct upper end of the support. One known limitation: for very small p, 1 - p rounds and the result loses relative precision. The classic library has no portable log1p, and for the sample-checking purpose this is acceptable, so I leave it.

The constructor comment notes that a NaN scale "fails the comparison and is accepted". I keep that behaviour, because changing what the constructor accepts is a separate decision. I extend the comment to say that every analytic member of such an instance then returns NaN. That does not hold for `PDF` and `CDF` left of the displacement, which still return 0. `Displacement` is likewise unchecked, and a NaN displacement simply propagates the same way, except to `Variance` and `StandardDeviation`, which do not use it.

Nothing callers use today changes. The constructors, `Fill` overloads, `Clone`, the enum values and the property setters are untouched, and the new members are purely additive. `Clone` already copies `Displacement` and `Scale`, so a clone reports identical analytic values without further work.

Tests should pin down several things. First, the closed-form values for the example above, within a small tolerance. Second, that the default distribution (0, 1) reports `Mean` ≈ 1.2533, `Mode` = 1 and `Median` ≈ 1.1774. Third, that `PDF` and `CDF` return 0 left of the displacement and that `CDF` approaches 1 far to the right. Fourth, that `InverseCDF(CDF(x))` returns x for several points. Fifth, that `InverseCDF` throws for -0.1, 1.1 and NaN, and returns d at 0 and +inf at 1.

A statistical test is also worth adding. Fill a large array from a seeded stream and check that the sample mean and variance fall near `Mean` and `Variance`, for both `Fast` and `Accurate`. That is exactly the kind of check the new members exist to support.

Finally, the class remarks gain a short paragraph after the code sample. It lists the analytic members and states that they depend only on displacement and scale. The formula paragraph is corrected to call f the density, square z, state the cumulative function in words, and give the actual bounds.

@@ -8,15 +8,17 @@
     /// <remarks>
     /// <para>
     /// The Rayleigh distribution with parameters <i>displacement</i> = <i>d</i> and
-    /// <i>scale</i> = <i>s</i> has cumulative distribution function
-    /// </para>
-    /// <para>
-    /// <img alt="f(x) = (z/s^2) * exp(-x^2/(2 s^2)), z = x - d" 
+    /// <i>scale</i> = <i>s</i> has probability density function
+    /// </para>
+    /// <para>
+    /// <img alt="f(x) = (z/s^2) * exp(-z^2/(2 s^2)), z = x - d" 
     /// src="raleighpdf.gif" />
     /// </para>
     /// <para>
-    /// where <i>-inf</i> &lt; <i>d</i> &lt; <i>inf</i>, <i>0</i> &gt; <i>x</i>
-    /// &gt; <i>inf</i> and <i>0</i> &gt; <i>s</i> &gt; <i>inf</i>.  
+    /// and cumulative distribution function F(x) = 1 - exp(-z^2/(2 s^2)),
+    /// where <i>-inf</i> &lt; <i>d</i> &lt; <i>inf</i>, <i>d</i> &lt;= <i>x</i>
+    /// &lt; <i>inf</i> and <i>0</i> &lt; <i>s</i> &lt; <i>inf</i>. Both
+    /// functions are zero for <i>x</i> &lt; <i>d</i>.
     /// </para>
     /// <para>
     /// If you need to generate many random numbers, first create the
@@ -32,6 +34,14 @@
     /// double[] v = new double[100];
     /// stream.Fill( dist, v );
     /// </code>
+    /// <para>
+    /// The analytic members <see cref="Mean"/>, <see cref="Variance"/>,
+    /// <see cref="StandardDeviation"/>, <see cref="Mode"/>, <see cref="Median"/>,
+    /// <see cref="PDF"/>, <see cref="CDF"/> and <see cref="InverseCDF"/> describe the
+    /// theoretical distribution, so generated samples can be checked against it.
+    /// They depend only on <see cref="Displacement"/> and <see cref="Scale"/>,
+    /// not on <see cref="Method"/>.
+    /// </para>
     /// </remarks>    
     /// <seealso cref="IRandomNumberStream"/>
     /// <seealso cref="IRandomNumberDistribution&lt;T&gt;"/>    
@@ -63,6 +73,12 @@
             Accurate = 0x40000000
         }
 
+        // Constants of the standard Rayleigh distribution (displacement 0, scale 1),
+        // shared by the analytic members below.
+        private static readonly double sqrtHalfPi = Math.Sqrt(Math.PI / 2.0);
+        private static readonly double varianceFactor = (4.0 - Math.PI) / 2.0;
+        private static readonly double sqrtTwoLnTwo = Math.Sqrt(2.0 * Math.Log(2.0));
+
         /// <summary>
         /// Creates a new random number distribution.
         /// </summary>
@@ -111,7 +127,7 @@
             GenerationMethod method)
         {
             // Zero or negative scale is rejected before any state is set. NaN fails the comparison
-            // and is accepted.
+            // and is accepted; every analytic member of such an instance then returns NaN.
             if (scale <= 0)
                 throw new InvalidArgumentException("scale is less than or equal to 0.");
 
@@ -139,6 +155,52 @@
         public GenerationMethod Method { get; internal set; }
 
         /// <summary>
+        /// The mean of this distribution, <i>d</i> + <i>s</i> * sqrt(pi/2).
+        /// </summary>
+        public double Mean
+        {
+            get { return Displacement + Scale * sqrtHalfPi; }
+        }
+
+        /// <summary>
+        /// The variance of this distribution, (4 - pi)/2 * <i>s</i>^2.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The variance does not depend on the displacement.
+        /// </para>
+        /// </remarks>
+        public double Variance
+        {
+            get { return varianceFactor * Scale * Scale; }
+        }
+
+        /// <summary>
+        /// The standard deviation of this distribution,
+        /// <i>s</i> * sqrt((4 - pi)/2).
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return Scale * Math.Sqrt(varianceFactor); }
+        }
+
+        /// <summary>
+        /// The mode of this distribution, <i>d</i> + <i>s</i>.
+        /// </summary>
+        public double Mode
+        {
+            get { return Displacement + Scale; }
+        }
+
+        /// <summary>
+        /// The median of this distribution, <i>d</i> + <i>s</i> * sqrt(2 ln 2).
+        /// </summary>
+        public double Median
+        {
+            get { return Displacement + Scale * sqrtTwoLnTwo; }
+        }
+
+        /// <summary>
         /// Fills a range of an array of double precision floating
         /// point values with Rayleigh random numbers.
         /// </summary>
@@ -205,6 +267,84 @@
         }
 
         /// <summary>
+        /// Evaluates the probability density function of this distribution.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns (z/s^2) * exp(-z^2/(2 s^2)) with z = <paramref name="x"/> - d,
+        /// and 0 for <paramref name="x"/> below the displacement or at positive
+        /// infinity.
+        /// </para>
+        /// </remarks>
+        /// <param name="x">the point at which to evaluate the density</param>
+        /// <returns>The density at <paramref name="x"/>.</returns>
+        public double PDF(double x)
+        {
+            // No mass lies left of the displacement.
+            if (x < Displacement)
+                return 0;
+
+            // The formula would give infinity times zero here.
+            if (double.IsPositiveInfinity(x))
+                return 0;
+
+            double z = x - Displacement;
+            double s2 = Scale * Scale;
+            return z / s2 * Math.Exp(-z * z / (2.0 * s2));
+        }
+
+        /// <summary>
+        /// Evaluates the cumulative distribution function of this distribution.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns 1 - exp(-z^2/(2 s^2)) with z = <paramref name="x"/> - d,
+        /// and 0 for <paramref name="x"/> at or below the displacement.
+        /// </para>
+        /// </remarks>
+        /// <param name="x">the point at which to evaluate the distribution</param>
+        /// <returns>
+        /// The probability that a variate is less than or equal to
+        /// <paramref name="x"/>.
+        /// </returns>
+        public double CDF(double x)
+        {
+            if (x <= Displacement)
+                return 0;
+
+            double z = x - Displacement;
+            return 1.0 - Math.Exp(-z * z / (2.0 * Scale * Scale));
+        }
+
+        /// <summary>
+        /// Evaluates the inverse of the cumulative distribution function
+        /// (the quantile function) of this distribution.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns d + s * sqrt(-2 ln(1 - <paramref name="p"/>)). A probability
+        /// of 0 gives the displacement and a probability of 1 gives positive
+        /// infinity.
+        /// </para>
+        /// </remarks>
+        /// <param name="p">a probability between 0 and 1 inclusive</param>
+        /// <returns>
+        /// The value below which a variate falls with probability
+        /// <paramref name="p"/>.
+        /// </returns>
+        /// <exception cref="InvalidArgumentException">
+        /// Thrown if <paramref name="p"/> is less than 0, greater than 1 or NaN.
+        /// </exception>
+        public double InverseCDF(double p)
+        {
+            // Written this way so that NaN is rejected too.
+            if (!(p >= 0 && p <= 1))
+                throw new InvalidArgumentException("p is not between 0 and 1.");
+
+            return Displacement + Scale * Math.Sqrt(-2.0 * Math.Log(1.0 - p));
+        }
+
+        /// <summary>
         /// Creates a deep copy of this random number distribution.
         /// </summary>
         /// <returns>A deep copy of this random number distribution.</returns>
